The XML load and save routines of the laser material list repeat the same machinery. Each builds its own serializer, each wraps its work in a catch block that only rethrows, and each ends in a hand-written cleanup that closes the reader or writer and forces a garbage collection. The rethrow also replaces the real origin of any failure, which makes a broken settings file harder to trace. The serializer setup and the cleanup should live in one place. Failures should surface unchanged. Loading and saving must behave exactly as before: same file format, same null for a missing file, same exception types.

The class reads and writes its list of `LaserMaterial` entries through `XmlSerializer`. `Load` returns null when the file is absent. Otherwise it opens an `XmlTextReader`, prohibits DTD processing and deserializes. `Save` opens an `XmlTextWriter` with a null encoding, sets indented formatting and serializes `this`. The two methods are built on the same skeleton. Each declares the reader or writer as null and, inside a try, constructs `new XmlSerializer(typeof(LaserListSettings))`. Each has a `catch (Exception ex) { throw ex; }`. Each has a finally that checks the reader or writer for null, calls `Close()` on it and then calls `GC.Collect(GC.MaxGeneration)`.

The catch blocks are the worst part. They add nothing, and `throw ex` resets the stack trace to the rethrow point inside `Load` or `Save`. A malformed settings file raises an `InvalidOperationException` from `Deserialize`, but the trace then points at the `throw ex` line in `Load` instead of the serializer frames that explain what went wrong. Removing both catch blocks lets the exception pass through the finally untouched. The type and message stay the same, so callers such as the views and documents that call `LaserListSettings.Load(aFile)`, or the material dialog that calls `Save(myConfigFile)`, see no difference in what they catch. Only the trace changes, and it becomes more accurate.

The finally blocks differ only in whether they close a reader or a writer. `XmlReader` and `XmlWriter` both implement `IDisposable`, and their dispose path closes them when they are not already closed. So one private static helper that takes an `IDisposable` can do what both finally blocks do now. It disposes the resource if it is not null and then calls `GC.Collect(GC.MaxGeneration)`. I keep the forced collection. It is an odd habit, but removing it is a behavioural change this cleanup does not ask for. The helper's comment says plainly that it preserves the existing behaviour, so nobody mistakes it for a new decision. I also considered replacing the try/finally with `using` statements. That would drop the collection when a constructor throws, because the finally would no longer run in that case. Keeping the explicit null-checked release keeps that path identical.

The serializer construction moves into a second small helper, `CreateSerializer()`. It still returns a fresh `XmlSerializer` on every call. I deliberately do not keep a static instance, because this change is about removing duplicated code, not about changing object lifetimes. Having the type argument in one place means the two methods can never drift apart on which root type they read and write. That matters because the stored format depends on them agreeing.

The order of operations inside each try stays the same. The serializer is created first, then the reader or writer is opened and configured, then the actual work runs. `Load` keeps the `DtdProcessing.Prohibit` setting and its comment exactly as they are. `Save` keeps the null encoding, the indented formatting and the space indent character, so saved files are byte-for-byte what they are today. The only other simplification in `Load` is that the temporary `list` variable goes away and the method returns the `as` cast directly. That yields the same value: a `LaserListSettings` or null.

Here is a concrete case. For a path that does not exist, the `File.Exists` check is false under both the present and the new lines, so nothing is opened, no collection is forced and `Load` returns null. For a file containing `<LaserListSettings><List></List></LaserListSettings>`, both versions return an instance whose `List.Count` is 0. The reader is closed and the collection runs in both. For a file with a `<!DOCTYPE` declaration, the reader throws an `XmlException`, which the serializer surfaces as an `InvalidOperationException`. Today the trace restarts at `throw ex` in `Load`. Afterwards it keeps the original frames, and `ReleaseAndCollect` still closes the reader and collects.

For `Save`, take a target in a directory that does not exist. The `XmlTextWriter` constructor throws a `DirectoryNotFoundException`, so `textWriter` stays null. Under the present lines the finally skips the close and collects, and the new helper does the same. If serialization fails halfway, the writer is disposed, which closes the underlying file the same way `Close()` did, and then the collection runs.

Nothing outside the class changes. `List`, `Get`, `Load` and `Save` keep their signatures, and the two helpers are private. The class-level comment describes load, save and lookup behaviour, and that description stays true. I add `using` directives for nothing new, because `IDisposable` and `GC` come from `System`, which is already imported.

A test should cover four things. First, a round trip: save a list with two materials and load it back, checking IDs and count. Second, loading a missing path returns null. Third, loading a file with a DTD throws an `InvalidOperationException` whose inner exception is an `XmlException`. Fourth, after a failed load the file is not left locked, so it can be deleted immediately. A similar check after a failed save would confirm that the writer is released on that path too.

@@ -35,6 +35,28 @@
    return null;
   }
 
+  /// <summary>
+  /// Builds the serializer that Load and Save share, so both always read and write the same
+  /// root type.
+  /// </summary>
+  private static XmlSerializer CreateSerializer()
+  {
+   return new XmlSerializer(typeof(LaserListSettings));
+  }
+
+  /// <summary>
+  /// Closes the reader or writer that Load or Save opened, if it got that far, and then forces a
+  /// full garbage collection as both methods have always done.
+  /// </summary>
+  private static void ReleaseAndCollect(IDisposable aResource)
+  {
+   if (aResource != null)
+   {
+    aResource.Dispose();
+   }
+   GC.Collect(GC.MaxGeneration);
+  }
+
   public static LaserListSettings Load(string aFullPath)
   {
 				if (File.Exists(aFullPath))
@@ -42,25 +64,16 @@
 						XmlTextReader textReader = null;
 						try
 						{
-								XmlSerializer xmlS = new XmlSerializer(typeof(LaserListSettings));
+								XmlSerializer xmlS = CreateSerializer();
 								textReader = new XmlTextReader(aFullPath);
 								// DTD processing is prohibited, so a file that contains a DTD
 								// makes the reader throw instead of processing it.
 								textReader.DtdProcessing = DtdProcessing.Prohibit;
-								LaserListSettings list = xmlS.Deserialize(textReader) as LaserListSettings;
-								return list;
-						}
-						catch (Exception ex)
-						{
-								throw ex;
+								return xmlS.Deserialize(textReader) as LaserListSettings;
 						}
 						finally
 						{
-								if (textReader != null)
-								{
-										textReader.Close();
-								}
-								GC.Collect(GC.MaxGeneration);
+								ReleaseAndCollect(textReader);
 						}
 				}
 				return null;
@@ -71,25 +84,16 @@
 						XmlTextWriter textWriter = null;
 						try
 						{
-								XmlSerializer xmlS = new XmlSerializer(typeof(LaserListSettings));
+								XmlSerializer xmlS = CreateSerializer();
 								// A null encoding makes XmlTextWriter write UTF-8.
 								textWriter = new XmlTextWriter(aFullPath,null);
 								textWriter.Formatting = System.Xml.Formatting.Indented;
                 textWriter.IndentChar = ' ';
 								xmlS.Serialize(textWriter, this);
 						}
-
-						catch (Exception ex)
-						{
-								throw ex;
-						}
 						finally
 						{
-								if (textWriter != null)
-								{
-										textWriter.Close();
-								}
-								GC.Collect(GC.MaxGeneration);
+								ReleaseAndCollect(textWriter);
 						}
 		}
  }
